The limits file is parsed without ever checking its entries. A Fiber entry whose loss is written as "3,5", a Copper entry without a ReturnLoss value, or two Network entries with the same name all load quietly. The mistake only appears later, as a bare conversion error from whichever lookup reaches that entry first, or as duplicate networks being saved. Loading should check every Copper, Fiber and Network entry at once and refuse a bad file with a single error that names each problem. When a reload is refused, the limits loaded earlier should stay in use.

Today `LimitFile.Load` does one thing: it assigns `XElement.Load(FilePath)` to `mRoot`. The only failures it can report are a missing file or broken XML. Every later read trusts the content. `Find` takes the first element of a kind whose `Name` matches. `Value` casts the attribute to float, and that cast throws when the attribute is absent or is not a number. The structural problems of the file therefore show up one at a time, far from where they were made, and in whatever order the user happens to reach them.

Take a Fiber entry with `Loss1="3,5"`. Load accepts it and `EnableLengthLimitUi` works, because it reads only `MaxLength`. The first call to `ChangeFiberTestLimit` for that name then throws a format error that mentions neither the entry nor the file. A Copper entry missing `ReturnLoss` behaves the same way during the copper result check, which reads `MaxLength`, `InsertionLoss`, `Next` and `ReturnLoss` from the entry found by name.

Duplicates are quieter still. Two Network entries named "Cat6" give `names` = {"Cat6","Cat6"} in the fiber loader. Since that differs from the saved list, the duplicate pair is written into the saved settings with two indices and two active flags. Meanwhile `Find("Network", "Cat6")` only ever reaches the first entry.

I want the check to happen once, inside `Load`, before the parsed tree becomes `mRoot`. Both loaders already call `Load` when a test type is set up, and the lazy path in `prvElements` calls it too. Putting the check there means there is no path to a root that has not been checked. I considered hardening `Value` instead, so it would throw a message naming the entry and attribute. That still reports one problem per test run, and it does nothing about duplicates or empty names, so I am not doing it. I also do not want a separate "check file" step that callers could forget to run.

The new `Load` parses into a local `root` and runs `Validate(root)` on it. If any problems come back, it throws a new `LimitFileException`, which carries `FilePath` and the full `Problems` list and puts both into its message. Only a clean file is assigned to `mRoot`. A rejected reload therefore leaves the earlier root untouched, and lookups keep working on the last good file instead of falling over. If the very first load is rejected, `mRoot` stays null. Each later lookup through `prvElements` then retries `Load` and throws again. That seems right: nothing valid exists to serve.

The rules live in a table keyed by kind. Copper entries require `MaxLength`, `InsertionLoss`, `Next` and `ReturnLoss`. Fiber entries require `Loss1`, `Loss2` and `MaxLength`. Network entries require only a Name. These are exactly the attributes the copper result check and `FiberLimitOps` read, so the table rejects only files that would already fail at use. Network entries are read elsewhere through `Find("Network", ...)`. What those readers pull from the entry still has to be checked before I add anything to the Network row. Elements of any other kind are not checked at all, so unknown extra sections keep loading.

The number check has to agree exactly with the cast in `Value`. The explicit float conversion on an attribute goes through `XmlConvert.ToSingle`, so I use the same call and catch `FormatException` and `OverflowException`. That needs `System.Xml` imported. I also reject NaN and infinities. `XmlConvert` accepts "NaN" and "INF", and newer runtimes turn huge values into infinity instead of overflowing, but no limit means anything as an infinite or NaN threshold. A length of 0 stays legal, because `EnableLengthLimitUi` treats a non-positive `MaxLength` as "no length limit". I am not adding range rules beyond finiteness. Negative values have no meaning I can confirm from this code.

Names must be present, non-empty and unique within their kind. An entry without a name is labelled by its position, as in "Fiber entry #3 has no Name.". Named entries are labelled with their name. A name seen a second time produces "appears more than once.". Problems come out grouped by kind, in file order within a kind. An entry with several faults reports each of them, so one run of the loader shows the whole list.

The kind names "Copper", "Fiber" and "Network" are now literals in several places that must agree with the table. I add `CopperKind`, `FiberKind` and `NetworkKind` constants and use them in the table, in `Networks`, and in the two `Find` calls in `FiberLimitOps`. The values are unchanged, so the copper result code that passes "Copper" and "Network" as literals still finds the same elements.

Several comments become false or incomplete. The file header now describes the check and the refusal. The `mRoot` comment must say the root stays null until a file is accepted. The `Find` comment gains that, for the three checked kinds, at most one entry matches and a null name matches none. The `Value` comment notes that the checked values are known to convert. The fiber loader's comment on `names` now states that the names are present and distinct. Both loaders note that `Load` throws before anything else happens.

The caller-visible change is the new exception type and when it fires. A file that parses but has bad entries now throws `LimitFileException` from `LoadLimitFile`, or from the first lookup, instead of throwing a cast error later. For the fiber loader the throw happens before `FetchData`, so saved settings are never rewritten from a bad file. That matches what already happens with malformed XML. The "Cat6" case now throws with "Network entry 'Cat6' appears more than once." and the saved list stays as it was. The "3,5" case throws at load with "Fiber entry 'X': Loss1 is not a number ('3,5')." instead of failing on the first limit change. Valid files behave exactly as before: the same root, the same `Find` results, the same values.

Tests should cover several cases. A valid file loads and `Find` returns its entries. A missing attribute, a comma decimal, "NaN", an empty Name and a repeated Name each produce their own message, and all of them appear together in one exception. A rejected reload leaves `Find` returning the entries from the earlier good file. A rejected first load makes every later lookup throw. Unknown element kinds are ignored.

@@ -1,7 +1,10 @@
 /*
  * Reads the limits XML file into a root element that is loaded lazily, and serves named limit
- * entries by kind, reading attribute values as floats. The copper and fiber loaders reread the
- * file on request. The fiber loader also compares the saved list of network limit names with the
+ * entries by kind, reading attribute values as floats. Before a parsed file replaces the root,
+ * every Copper, Fiber and Network entry is checked for a Name that is unique within its kind and
+ * for the numeric values the lookups read; a file that fails is refused with one exception that
+ * lists every problem, and the root loaded earlier, if any, stays in use. The copper and fiber
+ * loaders reread the file on request. The fiber loader also compares the saved list of network limit names with the
  * file's Network entries and writes the list back when they differ. Fiber limit operations copy a
  * named Fiber entry into a FiberLimit, with losses scaled to hundredths. Small helpers map copper
  * result bits to a UI state, pull rules from a test result and check a far-end pin map for
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Sigma.Model.Data;
 using Sigma.Model.Mediator;
@@ -27,11 +31,29 @@
 		public bool ThreeDbRuleApplied;
 	}
 
+	/// <summary>
+	/// Thrown by LimitFile.Load when the file parses as XML but one or more entries cannot be
+	/// used. The message names the file and lists every problem, one per line.
+	/// </summary>
+	public class LimitFileException : Exception
+	{
+		public string FilePath { get; private set; }
+
+		public IList<string> Problems { get; private set; }
+
+		public LimitFileException(string filePath, IList<string> problems)
+			: base(string.Format("The limit file {0} has {1} problem(s):{2}{3}", filePath, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)))
+		{
+			FilePath = filePath;
+			Problems = new List<string>(problems).AsReadOnly();
+		}
+	}
+
 	public static class LimitFile
 	{
 		/// <summary>
-		/// Root of the parsed file. It stays null until Load runs, either when called directly or
-		/// on the first lookup through prvElements.
+		/// Root of the parsed file. It stays null until Load accepts a file, either when called
+		/// directly or on the first lookup through prvElements; a refused file never becomes the root.
 		/// </summary>
 		private static XElement mRoot;
 
@@ -41,11 +63,110 @@
 		/// </summary>
 		public static string FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Limits", "SigmaLimits.xml");
 
+		/// <summary>
+		/// Element names of the three kinds of entry the program reads.
+		/// </summary>
+		public const string CopperKind = "Copper", FiberKind = "Fiber", NetworkKind = "Network";
+
+		/// <summary>
+		/// The attributes each checked kind must carry as finite numbers besides its Name. These are
+		/// the values the copper result check and the fiber limit operations read; Network entries
+		/// need only a Name here.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> mRequiredValues = new Dictionary<string, string[]>
+		{
+			{ CopperKind, new[] { "MaxLength", "InsertionLoss", "Next", "ReturnLoss" } },
+			{ FiberKind, new[] { "Loss1", "Loss2", "MaxLength" } },
+			{ NetworkKind, new string[0] },
+		};
+
 		public static void Load()
 		{
-			// Replaces any earlier root, so calling this again rereads the file from disk;
-			// XElement.Load throws if the file is missing or is not valid XML.
-			mRoot = XElement.Load(FilePath);
+			// XElement.Load throws if the file is missing or is not valid XML. A file that parses is
+			// checked before it replaces the earlier root, so a refused file leaves that root in use
+			// and throws a LimitFileException; a file that passes replaces it, so calling this again
+			// rereads the file from disk.
+			var root = XElement.Load(FilePath);
+			var problems = Validate(root);
+			if (problems.Count > 0)
+			{
+				throw new LimitFileException(FilePath, problems);
+			}
+			mRoot = root;
+		}
+
+		/// <summary>
+		/// Checks the Copper, Fiber and Network entries of root and returns one message per problem,
+		/// grouped by kind and in file order within a kind. An empty list means the file can be used.
+		/// Elements of any other kind are not checked.
+		/// </summary>
+		public static List<string> Validate(XElement root)
+		{
+			var problems = new List<string>();
+			foreach (var kind in mRequiredValues)
+			{
+				var seen = new HashSet<string>();
+				int position = 0;
+				foreach (var e in root.Elements(kind.Key))
+				{
+					position++;
+					var name = (string)e.Attribute("Name");
+					string label;
+					if (string.IsNullOrEmpty(name))
+					{
+						label = string.Format("{0} entry #{1}", kind.Key, position);
+						problems.Add(label + " has no Name.");
+					}
+					else
+					{
+						label = string.Format("{0} entry '{1}'", kind.Key, name);
+						if (!seen.Add(name))
+						{
+							problems.Add(label + " appears more than once.");
+						}
+					}
+					foreach (var attribute in kind.Value)
+					{
+						var problem = prvCheckValue(e, attribute);
+						if (problem != null)
+						{
+							problems.Add(string.Format("{0}: {1} {2}.", label, attribute, problem));
+						}
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute holds a finite number in the form the float conversion in
+		/// Value accepts, or else the reason it does not.
+		/// </summary>
+		private static string prvCheckValue(XElement e, string attribute)
+		{
+			var a = e.Attribute(attribute);
+			if (a == null)
+			{
+				return "is missing";
+			}
+			float value;
+			try
+			{
+				value = XmlConvert.ToSingle(a.Value);
+			}
+			catch (FormatException)
+			{
+				return string.Format("is not a number ('{0}')", a.Value);
+			}
+			catch (OverflowException)
+			{
+				return string.Format("is out of range ('{0}')", a.Value);
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return string.Format("is not a finite number ('{0}')", a.Value);
+			}
+			return null;
 		}
 
 		private static IEnumerable<XElement> prvElements(string kind)
@@ -59,8 +180,10 @@
 
 		/// <summary>
 		/// Returns the first child of the given kind whose Name attribute equals name, or null when
-		/// none matches. An element without a Name attribute casts to null and so matches only a
-		/// null name.
+		/// none matches. Load refuses Copper, Fiber and Network entries with a missing, empty or
+		/// repeated Name, so for those kinds at most one entry matches and a null name matches none.
+		/// An element of any other kind without a Name attribute casts to null and so matches only
+		/// a null name.
 		/// </summary>
 		public static XElement Find(string kind, string name)
 		{
@@ -72,12 +195,13 @@
 		/// </summary>
 		public static List<XElement> Networks
 		{
-			get { return prvElements("Network").ToList(); }
+			get { return prvElements(NetworkKind).ToList(); }
 		}
 
 		/// <summary>
 		/// The explicit float conversion parses the attribute text and throws when the attribute is
-		/// absent or not a number.
+		/// absent or not a number. Load has already refused files whose Copper or Fiber entries lack
+		/// the values that are read from them, so for those the conversion succeeds.
 		/// </summary>
 		public static float Value(XElement e, string attribute)
 		{
@@ -137,6 +261,7 @@
 
 		public override void LoadLimitFile()
 		{
+			// Throws a LimitFileException when the file is refused; the root loaded earlier stays.
 			LimitFile.Load();
 		}
 	}
@@ -156,11 +281,13 @@
 
 		public override void LoadLimitFile()
 		{
+			// Load throws before the saved settings are fetched when the file is refused, so a bad
+			// file never rewrites them.
 			LimitFile.Load();
 			var cse = mFacade.ManagedTestSetting.FetchData();
 			var saved = cse.TestSettingsFx.fiberLimitSaved;
-			// Collects the file's Network names in file order, so a change of order alone also
-			// counts as a difference.
+			// Collects the file's Network names in file order; Load has checked that they are
+			// present and distinct. A change of order alone also counts as a difference.
 			var names = LimitFile.Networks.Select(e => (string)e.Attribute("Name")).ToArray();
 			// On a mismatch, the indices are reset to 0..n-1 and every network is marked active;
 			// three networks give idx {0,1,2} and {true,true,true}. The settings are written only
@@ -187,7 +314,7 @@
 	{
 		public void ChangeFiberTestLimit(ref FiberLimit fiberLimit, string probeType, string limitName)
 		{
-			var e = LimitFile.Find("Fiber", limitName);
+			var e = LimitFile.Find(LimitFile.FiberKind, limitName);
 			// An unknown limit name leaves fiberLimit untouched.
 			if (e == null)
 			{
@@ -213,7 +340,7 @@
 
 		public bool EnableLengthLimitUi(string limitName)
 		{
-			var e = LimitFile.Find("Fiber", limitName);
+			var e = LimitFile.Find(LimitFile.FiberKind, limitName);
 			// True only when the named Fiber entry exists and its MaxLength is positive.
 			return e != null && LimitFile.Value(e, "MaxLength") > 0;
 		}
